The Base and MainPage tests each check only one example. The day-numbering test checks three single days, and nothing checks that both day tables have exactly seven distinct entries. Week-of-month is checked for one date only. The time format is checked for 09:05 alone. The date converter is never checked writing a real birthday or reading its own output back. The confirm popup is only tried with one option name and one pair of labels. I want these behaviours covered across their ranges, so that a regression in any edge value or label shows up.

The tests I want to widen each check one value. DayOfWeekIsMondayFirst checks Monday 2024-01-01 as index 0, Sunday the 7th through the DaysOfWeek table, Wednesday the 3rd through DaysOfWeekLetter, and that the 8th is in week 2. These are good anchors, but they leave most of the week untouched. A GetDayOfWeek that maps Monday and Sunday correctly but shifts Tuesday or Friday would still pass. Nothing checks the size of the tables either. A table with a missing or duplicated day would only fail if the test happened to index that slot.

So I want a test that walks the whole week from Monday 2024-01-01 and asserts that day i gives index i for i from 0 to 6. It should also check that both tables hold seven entries and that those entries are distinct. I count with LINQ's Count() and Distinct(), which the file already imports, rather than Length or Count. That way the test works whether Base exposes arrays or lists. In the same loop I add 23 hours and 59 minutes to each date. A time late in the evening must not push a date into the next index, and a conversion through another clock or an off-by-one around midnight would probably show up there.

Week-of-month is harder to pin down exactly. I only know what the existing line states: the 8th of January 2024 is in week 2. I don't want to assert a rule for months that start mid-week, because the comment doesn't say how such weeks are counted. What every sensible numbering shares is that the 1st is in week 1, and that walking day by day through a month the week never goes down and never jumps by more than one. March 2024 starts on a Friday, so it exercises a partial first week. I walk its 31 days and assert those invariants. For January I also pin day 1 to week 1 next to the existing day-8 assertion.

The time format test turns "09:05" into a string and parses it back. That shows padding for a single-digit hour and minute, but not the ends of the range or a value with no padding at all. I turn it into a Theory with InlineData for 00:00, 09:05, 12:30 and 23:59. Each case checks the exact text and the round trip through TimeSpan.Parse. For example, new TimeSpan(23, 59, 0) must give "23:59" and parse back to 23:59. The existing comment about two digits and parsing back stays true, so it stays.

There is one more property the current line already implies. TimeSpan(9, 5, 0) produces "09:05" with no seconds field, so the format carries only hours and minutes. A value with seconds should therefore lose them in the text. TimeSpan(9, 5, 30) gives "09:05" today and must keep doing so. I state that in its own small Fact. It is a property a screen showing times would probably rely on, and a change to the format string that brought seconds in would break it quietly.

The date converter test reads a created date and three birthday forms: null, an empty string and a real date. It writes only the object whose birthday is null. So the write side is checked for a null birthday and for created, but never for a non-null birthday. It also never reads its own output back. I add an object with birthday "1990-02-01 00:00:00". Its serialized JSON must contain that exact text, and deserializing that JSON must give the same created and birthday. That round trip is the real contract: whatever the app saves locally or sends back in this shape must come back unchanged. I update the comment above the block so it also mentions the round trip.

I considered asserting the exact full JSON string. I rejected it because UserInfo probably has other fields whose order and defaults I do not want this test to freeze. Contains plus a field-by-field round trip is specific enough about the two dates and says nothing about the rest.

For the confirm popup, the existing test shows "accept" carrying id 7 and "cancel" carrying id 3, and that taps are enabled again afterwards. The closing comment, "After the popup is answered, taps are enabled again", implies that taps are disabled while the popup is open, but nothing asserts it. Right after the first ShowConfirmPopup I assert that IsTapEnabled() is false and that no answer has been recorded yet. Otherwise a popup that answers on its own, or one that leaves the page underneath tappable, would go unnoticed until the final list comparison, if it were noticed at all.

I also want to show that the option string and the two labels are really the caller's values and not fixed inside MainPage. The existing test always passes "confirm_delete", "No, Volver" and "Si, Borrar", so hard-coded labels would pass it. A second test opens a popup with "confirm_logout", id 12, and the labels "Cancelar" and "Aceptar", then taps "Aceptar". It reopens the popup with id 0 and taps "Cancelar". The expected answers are "confirm_logout:accept:12" and "confirm_logout:cancel:0". Id 0 is worth including because it is the smallest non-negative id, and a check like id > 0 inside the popup would probably drop it.

In that same test I tap "Si, Borrar" while no such label was ever shown. Tap uses First, which throws InvalidOperationException when no FramedButton matches. Asserting that exception proves the default delete labels are not present on a page that never asked for them. That relies only on the helper's documented behaviour and on LINQ, not on how the popup is built. I make this check before any popup is opened, so an unanswered popup cannot interfere with it. Tap-enabled must also be true again at the end.

None of this touches production code or the helpers' behaviour. Tree and Tap stay as they are, and every existing assertion remains. The single TimeSpan case becomes one of four theory rows, with the "09:05" row still checking exactly what it checked before. The result is more day-numbering, format, converter and popup tests that pin down ranges and invariants rather than single points.

@@ -26,23 +26,69 @@
             Assert.Equal("X", Base.DaysOfWeekLetter[Base.GetDayOfWeek(new DateTime(2024, 1, 3))]);
             // The 8th falls in the month's second week.
             Assert.Equal(2, Base.GetWeekOfMonth(new DateTime(2024, 1, 8)));
+            // The 1st is always in the month's first week.
+            Assert.Equal(1, Base.GetWeekOfMonth(new DateTime(2024, 1, 1)));
         }
 
         [Fact]
-        public void TimeSpanFormatParsesBack()
+        public void DayTablesCoverAFullWeek()
         {
-            TimeSpan time = new TimeSpan(9, 5, 0);
+            // Both tables hold one distinct entry per day, and the week starting on Monday
+            // 2024-01-01 maps to the indexes 0 to 6 in order, whatever the time of day.
+            Assert.Equal(7, Base.DaysOfWeek.Count());
+            Assert.Equal(7, Base.DaysOfWeekLetter.Count());
+            Assert.Equal(7, Base.DaysOfWeek.Distinct().Count());
+            Assert.Equal(7, Base.DaysOfWeekLetter.Distinct().Count());
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime day = new DateTime(2024, 1, 1).AddDays(i);
+                Assert.Equal(i, Base.GetDayOfWeek(day));
+                Assert.Equal(i, Base.GetDayOfWeek(day.AddHours(23).AddMinutes(59)));
+            }
+        }
+
+        [Fact]
+        public void WeekOfMonthGrowsThroughTheMonth()
+        {
+            // March 2024 starts on a Friday. The 1st is in week 1, and from one day to the next the
+            // week either stays or moves up by one.
+            DateTime first = new DateTime(2024, 3, 1);
+            Assert.Equal(1, Base.GetWeekOfMonth(first));
+            for (int i = 1; i < 31; i++)
+            {
+                int previous = Base.GetWeekOfMonth(first.AddDays(i - 1));
+                int current = Base.GetWeekOfMonth(first.AddDays(i));
+                Assert.InRange(current - previous, 0, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, "00:00")]
+        [InlineData(9, 5, "09:05")]
+        [InlineData(12, 30, "12:30")]
+        [InlineData(23, 59, "23:59")]
+        public void TimeSpanFormatParsesBack(int hours, int minutes, string text)
+        {
+            TimeSpan time = new TimeSpan(hours, minutes, 0);
             // Hours and minutes always have two digits, and TimeSpan.Parse reads the text back to
             // the same value.
-            Assert.Equal("09:05", time.ToString(Base.s_TimeSpanFormat));
+            Assert.Equal(text, time.ToString(Base.s_TimeSpanFormat));
             Assert.Equal(time, TimeSpan.Parse(time.ToString(Base.s_TimeSpanFormat)));
+        }
+
+        [Fact]
+        public void TimeSpanFormatDropsSeconds()
+        {
+            // The format has only hours and minutes, so seconds do not appear in the text.
+            Assert.Equal("09:05", new TimeSpan(9, 5, 30).ToString(Base.s_TimeSpanFormat));
         }
 
         [Fact]
         public void DateConverterReadsAndWritesJsonFormat()
         {
             // Dates are read as "yyyy-MM-dd HH:mm:ss". Both null and an empty string give a null
-            // birthday, and writing the object back uses the same format and writes null.
+            // birthday, and writing the object back uses the same format and writes null. A real
+            // birthday is written in that format too, and the written JSON reads back to the same dates.
             UserInfo user = JsonConvert.DeserializeObject<UserInfo>("{\"created\":\"2024-03-05 10:20:30\",\"birthday\":null}");
             Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), user.created);
             Assert.Null(user.birthday);
@@ -52,6 +98,13 @@
             string json = JsonConvert.SerializeObject(user);
             Assert.Contains("\"created\":\"2024-03-05 10:20:30\"", json);
             Assert.Contains("\"birthday\":null", json);
+
+            UserInfo born = JsonConvert.DeserializeObject<UserInfo>("{\"created\":\"2024-03-05 10:20:30\",\"birthday\":\"1990-02-01 00:00:00\"}");
+            string bornJson = JsonConvert.SerializeObject(born);
+            Assert.Contains("\"birthday\":\"1990-02-01 00:00:00\"", bornJson);
+            UserInfo again = JsonConvert.DeserializeObject<UserInfo>(bornJson);
+            Assert.Equal(born.created, again.created);
+            Assert.Equal(born.birthday, again.birthday);
         }
 
         /// <summary>
@@ -102,6 +155,9 @@
         {
             ConfirmPage page = new ConfirmPage();
             page.ShowConfirmPopup("Borrar", "¿Seguro?", "confirm_delete", 7, "No, Volver", "Si, Borrar", Color.Red);
+            // While the popup is open, nothing has been answered and taps are disabled.
+            Assert.Empty(page.answers);
+            Assert.False(page.IsTapEnabled());
             Tap(page, "Si, Borrar");
             page.ShowConfirmPopup("Borrar", "¿Seguro?", "confirm_delete", 3, "No, Volver", "Si, Borrar", Color.Red);
             Tap(page, "No, Volver");
@@ -112,5 +168,22 @@
             // After the popup is answered, taps are enabled again.
             Assert.True(page.IsTapEnabled());
         }
+
+        [Fact]
+        public void ConfirmPopupUsesGivenLabelsAndOption()
+        {
+            ConfirmPage page = new ConfirmPage();
+            // No button carries a label that was never shown.
+            Assert.Throws<InvalidOperationException>(() => Tap(page, "Si, Borrar"));
+
+            page.ShowConfirmPopup("Salir", "¿Cerrar sesión?", "confirm_logout", 12, "Cancelar", "Aceptar", Color.Blue);
+            Tap(page, "Aceptar");
+            page.ShowConfirmPopup("Salir", "¿Cerrar sesión?", "confirm_logout", 0, "Cancelar", "Aceptar", Color.Blue);
+            Tap(page, "Cancelar");
+
+            // The option name and ids come back as given, including an id of 0.
+            Assert.Equal(new List<string> { "confirm_logout:accept:12", "confirm_logout:cancel:0" }, page.answers);
+            Assert.True(page.IsTapEnabled());
+        }
     }
 }
